The two room-rotation routines, the one for brought-in room types and the one for building rooms, both end with the same step. It puts the lesson back at the point it was lifted from, and it fixes it again if it had been placed by hand. Today that step is written out twice. Only the variable name and the leading comment differ. A change to how placement is restored, for example a new placement state, could easily reach one routine and not the other. The restore step should live in one place and behave exactly as it does today.

Both HtForgat and HeForgat end with the same pair of checks. If oElh is not 0, they call ElhElh on the subject with the lesson number and the saved point oPnt. If oElh is -2, they also call ElhFix. The only differences are the subject variable (tan in one routine, tanELEM in the other) and the wording of the leading comment. The logic is identical, and each copy is ten lines.

The duplication matters because this step is the second half of a pair. Each routine takes the lesson out of its placement before it changes ht or he. At the end it must bring the lesson back in the same state it was in. The rule is spread over two conditions: any non-zero elh means "re-place", and -2 additionally means "re-fix". That is exactly the kind of detail that drifts. If someone adds a placement state, or changes what a hand placement needs, they have to remember to change both tails. Nothing ties them together.

I will move the step into one private static method inside COra, next to the other collection helpers. It takes the subject, the lesson number, the saved elh value and the saved point. It returns at once when elh is 0. Otherwise it calls ElhElh, and it calls ElhFix only when elh is -2. Each routine's tail then becomes a single call with the values it already holds. HtForgat passes tan, and HeForgat passes tanELEM, together with pOraNr, oElh and oPnt. The method is private and adds no public name. HtForgat and HeForgat keep their signatures and return values, so the menu handlers that call them see no difference.

I thought about going further and folding in the lift-out as well, the "if oElh != 0 then ElhDel" blocks. In HeForgat, though, the lift-out in the building-room branch sits behind the slot check against dralariaTanId and dralariaTilt. In HtForgat it comes after the check for an empty akHt. The lift-out therefore really happens at different moments in different branches. Forcing it into one helper would either move it or need extra parameters. The restore step has no such variation, so it is the safe and worthwhile part to share. I also leave the point copy oPnt in each routine as it is. The helper receives that copy, so later changes to the lesson's own pnt still cannot move the restore target.

The order of calls must not change. ElhElh has to come before ElhFix, because fixing assumes the lesson is already placed. The helper keeps that order. The early returns in both routines still happen before the tail, so a rotation that is refused (no room type or room selected, or a slot taken or blocked) never reaches the restore step, either now or after the change. The value passed is oElh, saved before any changes. It is not the lesson's current elh, which the lift-out has probably reset. The present tails also test the saved oElh, so behaviour stays identical.

Here are some examples of what the step does. A lesson with oElh -2 and oPnt at y 3, x 1 is rotated in HtForgat. Today the tail calls ElhElh with that point and then ElhFix. With the helper, the guard passes, ElhElh runs with the same point, and the -2 check runs ElhFix. A lesson with oElh 1 gets ElhElh only, both before and after. An unplaced lesson with oElh 0 gets neither call today. In the helper the early return gives the same result.

No caller has to change, and the rest of the file does not touch these tails. I will give the helper a short summary comment that says what the values 0 and -2 mean here. The Hungarian comment about hand placement from the tails moves into it, so the explanation stays next to the calls it describes.

A test should rotate a hand-placed lesson, one with elh -2, through both HtForgat and HeForgat. It should check that the lesson ends at its original point and is fixed again. It should also check that an unplaced lesson stays unplaced after a rotation, and that a refused rotation leaves placement untouched.

@@ -329,15 +329,7 @@
                 result[1] = oHe;
             }
             // Előhelyezés helyreállítása
-            if (oElh != 0)
-            {
-                tan.ElhElh(pOraNr, oPnt);
-            }
-            // Ha volt kézi előhelyezés, akkor azt itt kell megívnunk 
-            if (oElh == -2)
-            {
-                tan.ElhFix(pOraNr);
-            }
+            ElhVissza(tan, pOraNr, oElh, oPnt);
 
             return result;
         }
@@ -441,16 +433,24 @@
                 result[1] = oHe;
             }
             // Az elhelyezés helyreállítása
-            if (oElh != 0)
-            {
-                tanELEM.ElhElh(pOraNr, oPnt);
-            }
+            ElhVissza(tanELEM, pOraNr, oElh, oPnt);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts a lesson that was lifted out for a room change back at its saved point. pElh is
+        /// the placement state saved before the change: 0 leaves the lesson unplaced, any other
+        /// value places it again, and -2 (hand placement) also fixes it again.
+        /// </summary>
+        private static void ElhVissza(CTan pTan, int pOraNr, int pElh, CPnt pPnt)
+        {
+            if (pElh == 0) return;
+            pTan.ElhElh(pOraNr, pPnt);
             // Ha volt kézi előhelyezés, akkor azt itt kell megívnunk 
-            if (oElh == -2)
-            {
-                tanELEM.ElhFix(pOraNr);
-            }
-            return result;
+            if (pElh == -2)
+            {
+                pTan.ElhFix(pOraNr);
+            }
         }
 
         // Azonosítók létrehozása
